Reading an item or a field value from a metadata response is written out again for nearly every schema type, so each rule about missing rows, null data or empty values has to be kept right in many copies. A field configured with a property name that its schema class lacks also fails as a bare null reference that identifies neither. Please give item lookup and property reading one behaviour each across invoices, concepts, taxes, payments and query data. An unknown property should raise an error naming the schema class and the property. All other results, including the fallbacks, must stay as they are.

There are two patterns here, each repeated by hand. Five parsers deserialize a response and pick a row by its 1-based number: concept, concept tax, local tax, payment complement and payment associated document. Seven readers take a schema object and a TagDomain, look up SchemaProperty by reflection and return its text. Apart from type and variable names, the copies match within each group. GetDataFromGlobal and GetDataFromQueryData start with the same reflection step and then shape the value in their own way.

The repetition matters because these bodies carry rules, not just plumbing. Empty input gives null, while a row number outside the data gives a new empty object. Null data gives an empty string, and so does a null property value. Anyone adjusting one of those rules has to find every copy, and a missed copy would compile and quietly behave differently for one kind of document.

The second problem sits in the reflection step. GetProperty returns null when the type has no public property of that name, and every copy then calls prop.GetValue(data) straight away. A mistyped field configuration therefore surfaces as a NullReferenceException that says nothing about the name or the class. Since SchemaProperty is text supplied by the field, this is the likeliest way for the step to go wrong, and the message should say what was being looked for.

I settle on three private helpers. GetItemFromJson covers the parsers, GetPropertyValue does the reflection and owns the unknown-name error, and GetPropertyText adds the null-to-empty-string rule for the seven text readers. The public methods keep their names, parameters and return types and become one-line calls. That is important because HEManager calls the parsers and readers by name, and some of its totals pass a reader's text to Double.TryParse inside a Sum.

I could replace the public methods with a single generic one, but that would push the response type and the data selection out to every caller for no gain. I could also leave the parsers alone and share only the reflection, yet their bodies are the longer half of the repetition. Keeping typed entry points over shared internals gives one place per rule without asking anything of the callers.

The parsers need a little care because each response class has its own Data member and I know of no common base for them. I pass a small selector, response => response.Data, and accept the result as IEnumerable<TItem>. That avoids relying on whether Data is declared as a list or an array. It needs the System.Collections.Generic import; Count and ElementAt come from System.Linq, which GetInvoiceFromJson probably already depends on through FirstOrDefault.

Today the row lookup indexes Data inside a try with a bare catch, so a missing row is handled by throwing and swallowing an exception. I prefer to state the condition: no response, no rows, a number below 1, or a number above the count gives a new item. The bare catch covers exactly these situations in practice, because the only statement inside the try is the index expression.

Suppose a concept response holds two rows. With movementNumber 2, the present code reads Data[1] and returns the second row; the new code finds 2 is not above the count of 2 and returns ElementAt(1), the same row. With movementNumber 3, the present code reads Data[2], catches the failure and returns the InvoiceConcept created at the top. The new code sees that 3 exceeds 2 and returns a new InvoiceConcept. With 0, the index would be -1 and both routes give the empty object.

A subtler case is a row that is itself null in the JSON. Indexing succeeds today and the method returns null, not an empty object. ElementAtOrDefault would be tempting as a shorter form, but it cannot tell a null row from a missing one, so replacing its null with a new item would change that answer. Checking the count first and then calling ElementAt keeps the two apart.

The JSON text "null" is also worth keeping in mind. JsonConvert gives a null response, and today the access to Data happens within the try, so the caller receives an empty object. In the helper I test the response before calling the selector, which leads to the same result. Deserialization itself stands outside the try today, so malformed JSON throws to the caller, and the helper adds nothing that would catch it.

For an unknown property, take a field whose SchemaProperty is "Totl" read against an InvoiceConcept, assuming that class has no such property. Now GetProperty gives null and the next line throws NullReferenceException. With the helper, a MissingMemberException is raised with InvoiceConcept as the class name and Totl as the member name. That is the one difference a caller can notice. Code that catches NullReferenceException specifically would be affected, which I consider unlikely but which still has to be checked.

Returning an empty string for an unknown name would be the gentler option, but it is worse. It would make a broken configuration look like a blank value, and in HEManager's totals a blank fails to parse and counts as 0. An explicit error keeps the failure as visible as it is now and makes it useful. The order of checks also stays: null data returns an empty string before the field is looked at, so nothing is thrown when there is no object to read.

GetDataFromGlobal needs its own attention, since it swaps Hora for Fecha when data.Hora is null. That choice has to happen before the lookup, so it passes the adjusted propertyName to GetPropertyValue rather than using the text helper, and it still receives the raw object for its later conversions. GetDataFromQueryData likewise takes the raw value. Type inference uses the declared parameter type in each typed reader and T in the generic one, so reflection keeps working on the static type as it does today.

Tests should pin the rules through the public methods. For each of the five parsers I want empty input, the first row, the last row, zero, one past the end, missing Data and a null row. For the readers I want null data, a null property value, an ordinary value and an unknown name, with the last asserting that the message contains both the class and the property. A Global with Hora unset should still have its time taken from Fecha, since that is where the adjusted name meets the shared lookup.

@@ -12,6 +12,7 @@
 using SDKCONTPAQNGLib;
 using SdkHojaElectronica;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
@@ -56,23 +57,7 @@
         /// </summary>
         public static InvoiceConcept GetInvoiceConceptFromJson(string res, int movementNumber)
         {
-            var invoiceConcept = new InvoiceConcept();
-
-            if (string.IsNullOrEmpty(res))
-                return null;
-
-            var invoceApi = JsonConvert.DeserializeObject<GetMetadataResponseConcept>(res);
-
-            try
-            {
-                invoiceConcept = invoceApi.Data[movementNumber - 1];
-            }
-            catch
-            {
-                return invoiceConcept;
-            }
-
-            return invoiceConcept;
+            return GetItemFromJson<GetMetadataResponseConcept, InvoiceConcept>(res, movementNumber, response => response.Data);
         }
 
         /// <summary>
@@ -80,23 +65,7 @@
         /// </summary>
         public static InvoiceConceptTax GetInvoiceConceptTaxFromJson(string res, int movementNumber)
         {
-            var invoiceConceptTax = new InvoiceConceptTax();
-
-            if (string.IsNullOrEmpty(res))
-                return null;
-
-            var invoceApi = JsonConvert.DeserializeObject<GetMetadataResponseConceptTax>(res);
-
-            try
-            {
-                invoiceConceptTax = invoceApi.Data[movementNumber - 1];
-            }
-            catch
-            {
-                return invoiceConceptTax;
-            }
-
-            return invoiceConceptTax;
+            return GetItemFromJson<GetMetadataResponseConceptTax, InvoiceConceptTax>(res, movementNumber, response => response.Data);
         }
 
         /// <summary>
@@ -104,23 +73,7 @@
         /// </summary>
         public static InvoiceLocalTax GetInvoiceLocalTaxFromJson(string res, int movementNumber)
         {
-            var invoiceConceptTax = new InvoiceLocalTax();
-
-            if (string.IsNullOrEmpty(res))
-                return null;
-
-            var invoceApi = JsonConvert.DeserializeObject<GetMetadataResponseLocalTax>(res);
-
-            try
-            {
-                invoiceConceptTax = invoceApi.Data[movementNumber - 1];
-            }
-            catch
-            {
-                return invoiceConceptTax;
-            }
-
-            return invoiceConceptTax;
+            return GetItemFromJson<GetMetadataResponseLocalTax, InvoiceLocalTax>(res, movementNumber, response => response.Data);
         }
 
         /// <summary>
@@ -132,14 +85,12 @@
         {
             if (data == null)
                 return "";
-            var myObjectType = typeof(Global);
             var propertyName = field.SchemaProperty;
             // Hora is read from its own property, which GetInvoiceFromJson takes from the full
             // timestamp before Fecha keeps only the date; without it, from Fecha. Either is
             // formatted as the time below.
             propertyName = (propertyName == "Hora" && data.Hora == null ? "Fecha" : propertyName);
-            PropertyInfo prop = myObjectType.GetProperty(propertyName);
-            object rowValue = prop.GetValue(data);
+            object rowValue = GetPropertyValue(data, propertyName);
 
             if (rowValue != null)
             {
@@ -227,29 +178,18 @@
         /// </summary>
         public static string GetDataFromInvoice(Global data, TagDomain field)
         {
+            return GetPropertyText(data, field);
+        }
+
+        /// <summary>
+        /// Reflection uses the static type T rather than the runtime type, so a property that
+        /// exists only on a derived type will not be found.
+        /// </summary>
+        public static object GetDataFromQueryData<T>(T data, TagDomain field)
+        {
             if (data == null)
                 return "";
-            var myObjectType = typeof(Global);
-            var propertyName = field.SchemaProperty;
-
-            PropertyInfo prop = myObjectType.GetProperty(propertyName);
-            object rowValue = prop.GetValue(data);
-
-            return rowValue == null ? string.Empty : rowValue.ToString();
-        }
-
-        /// <summary>
-        /// Reflection uses the static type T rather than the runtime type, so a property that
-        /// exists only on a derived type will not be found.
-        /// </summary>
-        public static object GetDataFromQueryData<T>(T data, TagDomain field)
-        {
-            if (data == null)
-                return "";
-            var myObjectType = typeof(T);
-            var propertyName = field.SchemaProperty;
-            PropertyInfo prop = myObjectType.GetProperty(propertyName);
-            object rowValue = prop.GetValue(data);
+            object rowValue = GetPropertyValue(data, field.SchemaProperty);
 
             if (rowValue != null)
             {
@@ -290,63 +230,23 @@
         /// </summary>
         public static string GetDataFromInvoiceConcept(InvoiceConcept data, TagDomain field)
         {
-            if (data == null)
-                return "";
-            var myObjectType = typeof(InvoiceConcept);
-            var propertyName = field.SchemaProperty;
-
-            PropertyInfo prop = myObjectType.GetProperty(propertyName);
-            object rowValue = prop.GetValue(data);
-
-            return rowValue == null ? string.Empty : rowValue.ToString();
+            return GetPropertyText(data, field);
         }
 
         public static string GetDataFromInvoiceConceptTax(InvoiceConceptTax data, TagDomain field)
         {
-            if (data == null)
-                return "";
-            var myObjectType = typeof(InvoiceConceptTax);
-            var propertyName = field.SchemaProperty;
-
-            PropertyInfo prop = myObjectType.GetProperty(propertyName);
-            object rowValue = prop.GetValue(data);
-
-            return rowValue == null ? string.Empty : rowValue.ToString();
+            return GetPropertyText(data, field);
         }
 
         public static string GetDataFromInvoiceLocalTax(InvoiceLocalTax data, TagDomain field)
         {
-            if (data == null)
-                return "";
-            var myObjectType = typeof(InvoiceLocalTax);
-            var propertyName = field.SchemaProperty;
-
-            PropertyInfo prop = myObjectType.GetProperty(propertyName);
-            object rowValue = prop.GetValue(data);
-
-            return rowValue == null ? string.Empty : rowValue.ToString();
+            return GetPropertyText(data, field);
         }
 
         //Payment Methods
         public static PaymentComplement GetPaymentComplementFromJson(string res, int paymentNumber)
         {
-            var paymentComplement = new PaymentComplement();
-
-            if (string.IsNullOrEmpty(res))
-                return null;
-
-            var paymetApi = JsonConvert.DeserializeObject<GetMetadataResponsePaymentComplement>(res);
-
-            try
-            {
-                paymentComplement = paymetApi.Data[paymentNumber - 1];
-            }
-            catch
-            {
-                return paymentComplement;
-            }
-
-            return paymentComplement;
+            return GetItemFromJson<GetMetadataResponsePaymentComplement, PaymentComplement>(res, paymentNumber, response => response.Data);
         }
 
         /// <summary>
@@ -354,23 +254,7 @@
         /// </summary>
         public static PaymentAsocDocument GetPaymentAsocDocFromJson(string res, int movementNumber)
         {
-            var paymentAsocDoc = new PaymentAsocDocument();
-
-            if (string.IsNullOrEmpty(res))
-                return null;
-
-            var payDocApi = JsonConvert.DeserializeObject<GetMetadataResponsePaymentAsocDoc>(res);
-
-            try
-            {
-                paymentAsocDoc = payDocApi.Data[movementNumber - 1];
-            }
-            catch
-            {
-                return paymentAsocDoc;
-            }
-
-            return paymentAsocDoc;
+            return GetItemFromJson<GetMetadataResponsePaymentAsocDoc, PaymentAsocDocument>(res, movementNumber, response => response.Data);
         }
 
         /// <summary>
@@ -467,41 +351,68 @@
         /// </summary>
         public static string GetDataFromPaymentComplement(PaymentComplement data, TagDomain field)
         {
+            return GetPropertyText(data, field);
+        }
+
+        public static string GetDataFromPaymentAsocDoc(PaymentAsocDocument data, TagDomain field)
+        {
+            return GetPropertyText(data, field);
+        }
+
+        public static string GetDataFromPaymentASocDocTaxes(PaymentAsocDocumentTax data, TagDomain field)
+        {
+            return GetPropertyText(data, field);
+        }
+
+        /// <summary>
+        /// Shared 1-based lookup behind the per-movement parsers. Empty input gives null. A missing
+        /// response, missing rows or a number outside the rows gives a new empty item.
+        /// </summary>
+        private static TItem GetItemFromJson<TResponse, TItem>(string res, int itemNumber, Func<TResponse, IEnumerable<TItem>> getData)
+            where TResponse : class
+            where TItem : class, new()
+        {
+            if (string.IsNullOrEmpty(res))
+                return null;
+
+            // Malformed JSON is not caught here, so it throws to the caller.
+            var response = JsonConvert.DeserializeObject<TResponse>(res);
+            var rows = response == null ? null : getData(response);
+
+            if (rows == null || itemNumber < 1 || itemNumber > rows.Count())
+                return new TItem();
+
+            // A row that is null in the JSON is returned as null, not as an empty item.
+            return rows.ElementAt(itemNumber - 1);
+        }
+
+        /// <summary>
+        /// Shared body of the text readers: the property's ToString text, or "" when data or the
+        /// value is null.
+        /// </summary>
+        private static string GetPropertyText<T>(T data, TagDomain field)
+        {
             if (data == null)
                 return "";
-            var myObjectType = typeof(PaymentComplement);
-            var propertyName = field.SchemaProperty;
+
+            object rowValue = GetPropertyValue(data, field.SchemaProperty);
+
+            return rowValue == null ? string.Empty : rowValue.ToString();
+        }
+
+        /// <summary>
+        /// Reads a public property of the static type T by name. A name that T does not have is a
+        /// configuration mistake, so the exception carries both the class and the property.
+        /// </summary>
+        private static object GetPropertyValue<T>(T data, string propertyName)
+        {
+            var myObjectType = typeof(T);
 
             PropertyInfo prop = myObjectType.GetProperty(propertyName);
-            object rowValue = prop.GetValue(data);
-
-            return rowValue == null ? string.Empty : rowValue.ToString();
-        }
-
-        public static string GetDataFromPaymentAsocDoc(PaymentAsocDocument data, TagDomain field)
-        {
-            if (data == null)
-                return "";
-            var myObjectType = typeof(PaymentAsocDocument);
-            var propertyName = field.SchemaProperty;
-
-            PropertyInfo prop = myObjectType.GetProperty(propertyName);
-            object rowValue = prop.GetValue(data);
-
-            return rowValue == null ? string.Empty : rowValue.ToString();
-        }
-
-        public static string GetDataFromPaymentASocDocTaxes(PaymentAsocDocumentTax data, TagDomain field)
-        {
-            if (data == null)
-                return "";
-            var myObjectType = typeof(PaymentAsocDocumentTax);
-            var propertyName = field.SchemaProperty;
-
-            PropertyInfo prop = myObjectType.GetProperty(propertyName);
-            object rowValue = prop.GetValue(data);
-
-            return rowValue == null ? string.Empty : rowValue.ToString();
+            if (prop == null)
+                throw new MissingMemberException(myObjectType.Name, propertyName);
+
+            return prop.GetValue(data);
         }
 
     }
